Deleting an ICMS taxation rule removes only the rule itself. Its origin/destination rows are left alone, so a caller who wants the rule gone completely has to find and delete those rows separately, outside the operation that deletes the rule. A caller should be able to ask for the rule and its origin/destination rows to be deleted together, as one unit that either succeeds completely or leaves everything in place. This must be an explicit choice: deleting by rule code alone keeps doing what it does today, and editing a rule keeps replacing its rows as now.

Excluir takes a rule code, loads the TributacaoIcms through the repository, deletes it, saves and commits. The comment above the lookup says plainly that no IcmsOrigemDestino row is touched. Those rows carry the rule's icm_id and mean nothing without it, so the method does only half of what someone retiring a rule probably wants.

What happens to the children today depends on the database. If there is a foreign key without cascade, the delete probably fails for any rule that has rows; if there is none, the rows stay behind pointing at a rule that no longer exists. I can't settle which from this code, and I don't need to: in both cases the caller lacks a way to say that the rows should go too, within the same unit of work.

The knowledge of how to do it is already here. Editar, when it replaces the rows, queries them by icm_id, materialises the list, calls IcmsOrigemDestinoAppService.Excluir for each iod_id on the shared context and then saves. Excluir needs exactly that sequence. Copying it would leave two versions to keep in step, so I move it into a private method, ExcluirOrigensDestinos, and have both operations call it. Editar then no longer needs repositoryOrigemDestino or the second repository, Origemrepository, which it builds over the same context just to save.

For the public side I add an overload, Excluir(long codigoTributacao, bool excluirOrigemDestino), and keep the one-argument method delegating to it with false. An optional parameter on the existing method looks shorter, but the class implements ITributacaoIcmsAppService, and a C# method with an extra optional parameter does not satisfy an interface member that has only the one. The interface probably declares Excluir(long), so keeping that exact signature is the safe route. The cost is that the new choice is reachable through the concrete class only; code holding the interface would need the overload declared there as well, which can follow separately.

I also considered always deleting the rows. That is simpler to call, but it changes the result for everyone who deletes by code today, and some of them may rely on a refusal from the database when a rule still has rows. Making the wider deletion explicit avoids that surprise.

Order matters inside the new path. The rows go first and the rule after them, because a foreign key, if one exists, would reject the opposite order. The helper saves once its loop is done, so the child deletions are sent before Deletar is called on the rule. That intermediate save is not a commit: the helper receives the UnitOfWork, works on uow.contexto, and leaves Commit and Rollback to its caller. The class description says that any exception in Excluir leads to Rollback before it is rethrown, so a failure while deleting the rule should bring its rows back too.

Take rule 12 with three origin/destination rows whose iod_id values are 40, 41 and 42. Under the present lines Excluir(12) loads rule 12, deletes it, saves and commits, and rows 40, 41 and 42 are never mentioned. Under the new lines Excluir(12) passes false, skips the helper and follows the same steps. Excluir(12, true) finds the three rows, deletes each through the child service, saves, then deletes rule 12, saves and commits.

Now take rule 15, which has no rows. Excluir(15, true) gets an empty list, so the helper neither deletes nor saves anything, and the rule is deleted exactly as with Excluir(15). The count check comes from Editar, and keeping it means that editing a rule without rows also behaves as it does now. The ToList call has to survive the move as well, since the set of rows must be fixed before any of them is deleted on the same context.

The helper takes the code as a long, matching the parameter of Excluir, while Editar hands over tributacao.icm_id. The filter is the same equality on icm_id as before, so only rows of that one rule are selected. Two comments need attention: the one in Excluir claiming that child rows are never touched becomes false and has to go, and the class description should mention the new choice.

Tests should pin down three things. A rule included with several rows and deleted with true leaves neither the rule nor any row with its icm_id, while the rows of another rule survive. A rule without rows is deleted cleanly with true. Editing a rule that has rows leaves just the new ones, which guards the shared helper. A fourth case, where deleting the rule fails after its rows have been deleted and the rows are still present afterwards, is worth having if the test database makes such a failure easy to provoke.

@@ -2,7 +2,8 @@
  * Manages ICMS taxation rules (TributacaoIcms) per company together with their origin/destination
  * rows (IcmsOrigemDestino). Listings and the download are scoped by emp_id. Incluir, Editar and
  * Excluir each run inside a UnitOfWork whose context is shared by every repository and child app
- * service they create, and any exception leads to Rollback before it is rethrown.
+ * service they create, and any exception leads to Rollback before it is rethrown. Excluir deletes
+ * the rule alone unless the caller asks for its origin/destination rows to be deleted with it.
  * BuscarTributacaoPorCodigoDoProduto resolves a product's rule through IcmsUfProduto using the
  * context held by the instance, and two raw-SQL queries read product tax data directly.
  */
@@ -100,7 +101,6 @@
                 try
                 {
                     TributacaoIcmsRepository repository = new TributacaoIcmsRepository(uow.contexto);
-                    IcmsOrigemDestinoRepository repositoryOrigemDestino = new IcmsOrigemDestinoRepository(uow.contexto);
                     
                     TributacaoIcms tributacao = repository.BuscarPorId(tributacaoObject.icm_id);
 
@@ -128,22 +128,7 @@
 
 
                         /*Excluir todos os origem x destino da tributacao icms*/
-                        IcmsOrigemDestinoRepository Origemrepository = new IcmsOrigemDestinoRepository(uow.contexto);
-                        // ToList fixes the set of existing rows before any of them is deleted
-                        // through IcmsOrigemDestinoAppService, which shares this unit of work's
-                        // context.
-                        var listIcmsOrigemDestino =
-                            repositoryOrigemDestino.Consultar(o => (o.icm_id == tributacao.icm_id)).ToList();
-
-                        if (listIcmsOrigemDestino.Count() > 0)
-                        {
-                            foreach (var icm in listIcmsOrigemDestino)
-                            {
-                                var appServiceIcmsOrigemDestino = new IcmsOrigemDestinoAppService(uow.contexto);
-                                appServiceIcmsOrigemDestino.Excluir(icm.iod_id);
-                            }
-                            Origemrepository.Salvar();
-                        }
+                        ExcluirOrigensDestinos(uow, tributacao.icm_id);
                         
                         // The new rows are rebuilt from listaOrigemDestino. A null list throws
                         // here and reaches the catch that calls uow.Rollback.
@@ -169,16 +154,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every IcmsOrigemDestino row of the rule inside the unit of work received.
+        /// Commit and Rollback stay with the caller.
+        /// </summary>
+        private void ExcluirOrigensDestinos(UnitOfWork uow, long codigoTributacao)
+        {
+            IcmsOrigemDestinoRepository repositoryOrigemDestino = new IcmsOrigemDestinoRepository(uow.contexto);
+            // ToList fixes the set of existing rows before any of them is deleted through
+            // IcmsOrigemDestinoAppService, which shares this unit of work's context.
+            var listIcmsOrigemDestino =
+                repositoryOrigemDestino.Consultar(o => (o.icm_id == codigoTributacao)).ToList();
+
+            if (listIcmsOrigemDestino.Count() > 0)
+            {
+                foreach (var icm in listIcmsOrigemDestino)
+                {
+                    var appServiceIcmsOrigemDestino = new IcmsOrigemDestinoAppService(uow.contexto);
+                    appServiceIcmsOrigemDestino.Excluir(icm.iod_id);
+                }
+                repositoryOrigemDestino.Salvar();
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the TributacaoIcms row.
+        /// </summary>
         public bool Excluir(long codigoTributacao)
         {
+            return Excluir(codigoTributacao, false);
+        }
+
+        /// <summary>
+        /// Deletes the TributacaoIcms row and, when excluirOrigemDestino is true, its
+        /// IcmsOrigemDestino rows in the same unit of work.
+        /// </summary>
+        public bool Excluir(long codigoTributacao, bool excluirOrigemDestino)
+        {
             using (var uow = new UnitOfWork())
             {
                 try
                 {
                     TributacaoIcmsRepository repository = new TributacaoIcmsRepository(uow.contexto);
-                    // Only the TributacaoIcms row is deleted here; this method does not touch any
-                    // IcmsOrigemDestino rows.
                     TributacaoIcms tributacao = repository.BuscarPorId(codigoTributacao);
+                    // The child rows go first, since they refer to the rule through icm_id.
+                    if (excluirOrigemDestino)
+                    {
+                        ExcluirOrigensDestinos(uow, codigoTributacao);
+                    }
                     repository.Deletar(tributacao);
                     repository.Salvar();
                     uow.Commit();
